Testing a later level of the rocket game means flying every earlier level first, and any crash sends the player back to scene 0. There is no quick way to jump ahead, restart only the current level, or fly through obstacles to check a layout. Also, reaching "End" on the last scene in the build settings asks for a scene index that does not exist, so nothing loads and the rocket is stuck.

Development builds should offer keys to skip a level, restart the current one and toggle collisions, with an on-screen hint while collisions are off. Finishing the last level should return to scene 0.

Right now the only ways out of a level are the two sequences that `OnCollisionEnter` starts. An "End" tag runs `SuccessSequence`, which schedules `LoadNextScene` by name after one second. Any tag other than "Friendly" or "End" runs `DeathSequence`, which schedules `LoadFirstLevel` and sends the player back to scene 0. Both sequences move `state` away from `Alive`, and once that happens `Update` reads no more input and `OnCollisionEnter` returns at its first check. For play this is fine. For someone building levels it is slow: to look at the fourth level you have to clear the first three in one run without crashing.

There is also a real bug at the end of the level list. `LoadNextScene` always asks for `SceneManager.GetActiveScene().buildIndex + 1`. Suppose the build settings hold three scenes, indices 0 to 2, and the player reaches "End" on index 2. The call becomes `LoadScene(3)`, which is not a valid build index. Unity will most likely log an error and load nothing. The rocket is then left in `Transcending`, with input and collisions ignored for good, and the success sound and particles just end. With the same three scenes, finishing index 0 asks for 1, which is correct and must stay that way.

I fix the wrap inside `LoadNextScene` itself. I compute the next index and reset it to 0 when it is greater than or equal to `SceneManager.sceneCountInBuildSettings`. Using greater-or-equal instead of equality costs nothing. In the three-scene example, index 2 now gives 3, the check `3 >= 3` holds, and scene 0 loads. Index 0 gives 1, the check `1 >= 3` fails, and scene 1 loads as before. Putting the check in this one method means both the timed success load and the new skip key go through it, so neither can ask for a scene that does not exist.

For the testing aids I add a separate debug step in `Update` that runs only when `Debug.isDebugBuild` is true. That is true in the editor and in development builds and false in release builds, so players never get a skip key. I considered a serialized boolean that designers switch on. I rejected it because someone could forget to switch it off before shipping. `Debug.isDebugBuild` ties the feature to the build type, which is what decides whether these keys should exist at all. `Debug` here resolves to `UnityEngine.Debug`, because the file imports `UnityEngine` and not `System.Diagnostics`.

The debug step sits outside the `state == State.Alive` block on purpose. The collision toggle has no reason to be locked while the rocket is dying. The skip and restart keys check `state` themselves instead. If a sequence has already queued a load through `Invoke`, an extra immediate load from a debug key would load twice: the scene would change at once, and the pending invoke would probably die with the destroyed object. Keeping it to one load is simpler to reason about. So `SkipToNextLevel` and `RestartLevel` return early unless the rocket is `Alive`.

Both keys then leave `Alive` before loading, the skip to `Transcending` and the restart to `Dying`. This matters because `SceneManager.LoadScene` does not swap the scene in the middle of the frame. If the rocket hit something in that same frame, `OnCollisionEnter` would otherwise start a sequence and queue a second load. Setting the state first reuses the guard the file already has. This means the doc comment on `state`, which says only the two sequences change it, becomes false. I reword it to name the debug skip and restart as well, and keep the point that it never returns to `Alive`.

Before loading, both debug paths stop `audioSource` and `mainEnginerParticle`. Without that, pressing the skip key while holding Space would leave the engine sound running into the moment the scene unloads. After the key press the thrust handler no longer runs, because `Update` only calls it while `Alive`, so it can no longer stop the sound itself.

The restart key reloads `SceneManager.GetActiveScene().buildIndex`, the level you are on. Death sends you back to scene 0, which is exactly what a tester wants to avoid when tuning one level. The restart does not go through `LoadFirstLevel` and does not touch the timed death path, so normal play still returns to scene 0 on a crash.

The collision toggle is a private `collisionsDisabled` flag, flipped on `Input.GetKeyDown`. I use `GetKeyDown` and not `GetKey`, the call the movement code uses, because `GetKey` is true on every frame the key is held. With it, one press would flip the flag many times and land on a random value. `OnCollisionEnter` gets a second early return after the `Alive` check when the flag is set.

The flag only skips the outcome switch. The physics contact still happens, so the rocket still bounces off the terrain. That is what a tester wants: they can look around without being sent back to scene 0, while the layout still behaves physically. The "Friendly" log is skipped too while collisions are off, which is harmless.

Because a stray press of C would otherwise make the game quietly ignore every crash, I add an `OnGUI` label in the top-left corner while the flag is set. The toggle also prints "Collisions off" or "Collisions on" to the console, matching the `print` habit the rest of the class already has. The flag can only become true through the debug key, so the label never shows in a release build.

The keys are serialized `KeyCode` fields defaulting to L, C and R, declared next to the thrust settings in the same grouped style. Someone whose scene already uses one of those keys can rebind it in the inspector without touching code. The header comment now describes the wrap to scene 0, and it names the debug keys "by default" since they can be rebound.

Nothing existing is renamed. `rigidbody`, `audioSource`, `state`, `rcsThrust` and `mainThrust` keep their names and their private instance access. Tests that read private fields through reflection by name keep working, and they can now read `collisionsDisabled` the same way. Building a `Rocket` with `new Rocket()` is unaffected, because the new fields only have constant initializers. The string passed to `Invoke("LoadNextScene",1f)` still matches the method name, and its comment about renaming stays true.

A test should pin down that `collisionsDisabled` starts false, so a fresh rocket still dies on contact. Scene loading is hard to drive outside a running player. The wrap rule is simple enough to check by hand against the three-scene case above: index 2 goes to 0, and lower indices step up by one.

@@ -3,7 +3,12 @@
  * the state is Alive, Update reads Space for thrust and A or D for rotation. A collision's tag
  * decides the outcome: "Friendly" only logs, "End" plays the success effects and loads the next
  * build-index scene after one second, and any other tag plays the death effects and reloads scene
- * 0. Leaving Alive blocks all later input and collisions until the scene changes.
+ * 0. After the last scene in the build settings, "End" wraps around to scene 0. Leaving Alive
+ * blocks all later input and collisions until the scene changes.
+ *
+ * In development builds, debug keys help test levels: by default L skips straight to the next
+ * scene, R reloads the current scene and C toggles whether collisions are ignored, with an
+ * on-screen note while they are.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -19,9 +24,17 @@
     private AudioSource audioSource;
     
     [SerializeField] private float rcsThrust=100f ,mainThrust=100f ;
+    
+    [SerializeField] KeyCode skipLevelKey = KeyCode.L, restartLevelKey = KeyCode.R, toggleCollisionsKey = KeyCode.C;
+    
     /// <summary>
-    /// Only the two sequences change this, and it never returns to Alive; a fresh scene load gives
-    /// a new instance.
+    /// Set only by the debug toggle; while true, OnCollisionEnter ignores every hit.
+    /// </summary>
+    private bool collisionsDisabled = false;
+    
+    /// <summary>
+    /// Only the two sequences and the debug skip and restart change this, and it never returns to
+    /// Alive; a fresh scene load gives a new instance.
     /// </summary>
     private State state = State.Alive;
     
@@ -37,10 +50,17 @@
             RespondtoThrustInput();
             RespondtoRotateInput();
         }
+        // Release builds never see the debug keys.
+        if (Debug.isDebugBuild)
+        {
+            RespondToDebugKeys();
+        }
     }
     void OnCollisionEnter(Collision collision) {
         // Ignoring later hits stops a second sequence from queuing another scene load.
         if (state != State.Alive) { return; }
+        // The debug toggle lets a tester fly through a level without dying.
+        if (collisionsDisabled) { return; }
         {
             print("collision");
             switch (collision.gameObject.tag) {
@@ -84,9 +104,55 @@
         }
     
         void LoadNextScene() {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-        
-        
+        int nextSceneIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        // Past the last scene in the build settings there is nothing to load, so start over.
+        if (nextSceneIndex >= SceneManager.sceneCountInBuildSettings) {
+            nextSceneIndex = 0;
+        }
+        SceneManager.LoadScene(nextSceneIndex);
+        
+        
+    }
+    
+    private void RespondToDebugKeys() {
+        // GetKeyDown fires once per press, so a held key does not flip the toggle every frame.
+        if (Input.GetKeyDown(skipLevelKey))
+        {
+            SkipToNextLevel();
+        }
+        if (Input.GetKeyDown(restartLevelKey))
+        {
+            RestartLevel();
+        }
+        if (Input.GetKeyDown(toggleCollisionsKey))
+        {
+            collisionsDisabled = !collisionsDisabled;
+            print(collisionsDisabled ? "Collisions off" : "Collisions on");
+        }
+    }
+    
+    private void SkipToNextLevel() {
+        // A sequence has already queued a load; skipping as well would load twice.
+        if (state != State.Alive) { return; }
+        state = State.Transcending;
+        audioSource.Stop();
+        mainEnginerParticle.Stop();
+        LoadNextScene();
+    }
+    
+    private void RestartLevel() {
+        // Unlike a death, this stays on the current level instead of going back to scene 0.
+        if (state != State.Alive) { return; }
+        state = State.Dying;
+        audioSource.Stop();
+        mainEnginerParticle.Stop();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+    
+    private void OnGUI() {
+        // Makes it obvious why crashes are being ignored.
+        if (!collisionsDisabled) { return; }
+        GUI.Label(new Rect(10, 10, 300, 20), "Debug: collisions off");
     }
     
     private void RespondtoThrustInput() {
